The timer tick works out the cursor's offset from the eye point three times, and calls GetClientOrigin a second time for the gaze. The interaction check, the gaze vector and the 160-pixel proximity test should share one calculation, so their results cannot drift apart.

Near its end, the tick reads the cursor and the client origin, then tests for a nearby interaction with cursor.X - clientOrigin.X - this.eyeX and the matching Y expression. The gaze block repeats the same work. It calls GetClientOrigin again into gazeOrigin and computes dx and dy. The argument that picks between the two strings then writes the subtraction out a third time instead of using dx and dy. The moved-cursor test is duplicated as well: the interaction check compares cursor with lastCursor inline, and a few lines later cursorMoved evaluates the same comparison. With the same formula in three places, one edit to how the eye point is measured could update one check and miss the others.

I will compute cursorMoved, dx and dy once, right after clientOrigin is read. The 220-pixel interaction check, the gaze vector and the 160-pixel proximity test will all use those values. I considered a small helper that returns the offset, but everything happens inside one method with a single cursor and origin, so two locals are simpler. Declaring dx and dy at the outer level means removing the inner declarations, because C# does not allow the same name to be redeclared in a nested block. lastCursor changes only inside the if (cursorMoved) block, so computing cursorMoved earlier gives the same value.

The gaze now measures from the origin read before the idle work, not from a second read. SetMemoryLevel and RequestIdleCollectionAsync run in between, and they probably do not move the form, so the origin should be the same. This still needs checking, and it is the one behaviour to watch. A test should check that the idle timestamp and the gaze arguments stay the same for a fixed cursor and origin.

For example, take cursor (500, 300), origin (100, 100), eyeX 200 and eyeY 150. Then dx is 200 and dy is 50, both under 220, so a moved cursor counts as an interaction. dx is not under 160, so the second string is chosen. distance is about 206.16 + 42 = 248.16, and gazeX is about 0.806. The old and the new code give these same values.

@@ -170,10 +170,14 @@
                 }
                 Point cursor = this.GetCursorPosition();
                 Point clientOrigin = this.GetClientOrigin();
+                bool cursorMoved = cursor != this.lastCursor;
+                // dx and dy are the cursor's offset from the eye point, which is the client origin
+                // plus eyeX and eyeY. The interaction check and the gaze below both measure from it.
+                double dx = cursor.X - clientOrigin.X - this.eyeX;
+                double dy = cursor.Y - clientOrigin.Y - this.eyeY;
                 // An interaction counts only when the cursor has moved and lies within 220 pixels
-                // of the eye point on both axes. The eye point is the client origin plus eyeX and
-                // eyeY.
-                if (cursor != this.lastCursor && Math.Abs(cursor.X - clientOrigin.X - this.eyeX) < 220.0 && Math.Abs(cursor.Y - clientOrigin.Y - this.eyeY) < 220.0) {
+                // of the eye point on both axes.
+                if (cursorMoved && Math.Abs(dx) < 220.0 && Math.Abs(dy) < 220.0) {
                     this.lastInteraction = DateTime.UtcNow;
                 }
                 // Idle needs this view or the tray-hidden state, no transfer, drag, viewport
@@ -188,7 +192,6 @@
                 else {
                     this.RequestIdleCollectionAsync();
                 }
-                bool cursorMoved = cursor != this.lastCursor;
                 if (cursorMoved) {
                     this.lastCursor = cursor;
                     this.lastMouse = DateTime.UtcNow;
@@ -196,9 +199,6 @@
                 // Gaze is sent when the cursor moved, or every 20th tick otherwise, while the form
                 // is not hidden and gazeHoldUntil has passed.
                 if (!this.hiddenToTray && (cursorMoved || this.ticks % 20 == 0) && DateTime.UtcNow >= this.gazeHoldUntil) {
-                    Point gazeOrigin = this.GetClientOrigin();
-                    double dx = cursor.X - gazeOrigin.X - this.eyeX;
-                    double dy = cursor.Y - gazeOrigin.Y - this.eyeY;
                     // Adding 42 keeps the direction vector shorter than 1 and damps it near the
                     // eye. With dx = 42 and dy = 0, distance is 84 and gazeX is 0.5; with dx = 420
                     // it is 462 and gazeX is about 0.91. The last script argument subtracts 42
@@ -208,7 +208,7 @@
                     double gazeY = dy / distance;
                     // The third argument picks one of two strings depending on whether the cursor
                     // is within 160 pixels of the eye on both axes.
-                    await this.browser.CoreWebView2.ExecuteScriptAsync(StringTable.GetString584() + gazeX.ToString(CultureInfo.InvariantCulture) + StringTable.GetEntry71() + gazeY.ToString(CultureInfo.InvariantCulture) + StringTable.GetEntry71() + ((Math.Abs(cursor.X - gazeOrigin.X - this.eyeX) < 160.0 && Math.Abs(cursor.Y - gazeOrigin.Y - this.eyeY) < 160.0) ? StringTable.GetEntry254() : StringTable.GetString564()) + StringTable.GetEntry71() + (distance - 42.0).ToString(CultureInfo.InvariantCulture) + StringTable.GetEntry69());
+                    await this.browser.CoreWebView2.ExecuteScriptAsync(StringTable.GetString584() + gazeX.ToString(CultureInfo.InvariantCulture) + StringTable.GetEntry71() + gazeY.ToString(CultureInfo.InvariantCulture) + StringTable.GetEntry71() + ((Math.Abs(dx) < 160.0 && Math.Abs(dy) < 160.0) ? StringTable.GetEntry254() : StringTable.GetString564()) + StringTable.GetEntry71() + (distance - 42.0).ToString(CultureInfo.InvariantCulture) + StringTable.GetEntry69());
                 }
             }
             catch (Exception ex) {
